Once a branch has its row in ambientepedimentos, nothing in this class can change its amb_status. The status is written when the row is inserted, and the update only touches the consecutivo and the starting year. We need to be able to change a branch's status later, either in the same write as the year or alone, without having to supply or overwrite the year. A status change must carry a new consecutivo, so that readers asking for rows past a given consecutivo pick it up. Existing calls to the update must keep leaving the status alone.

The table carries three things per branch that matter here: a consecutivo, a starting year and a status. According to the description at the top of the class, InsertAmbiente stores all of them, while UpdateAmbiente rewrites consecutivo and amb_anioinicial and leaves amb_status alone. The SET list agrees: it holds amb_consecutivo and amb_anioinicial and nothing else. So the status a branch gets on insertion is the status it keeps, as far as this class is concerned. That is the gap: a column that is written once and has no way to be moved afterwards.

There are two distinct needs. Someone who is already rewriting the year may want to set the status in the same statement. Someone else may only want to change the status, and should not have to know the year. Sending the second kind of caller through UpdateAmbiente is awkward, because that method always writes amb_anioinicial, so the caller would have to read the current year first and send it back, and a stale value would silently replace a good one. I therefore want UpdateAmbiente to accept a status, and a separate UpdateStatusAmbiente that never mentions the year.

For UpdateAmbiente I add a trailing optional parameter, int? Statuss = null. The wrapper class claseAmbPedim calls it with three positional arguments and puts the result in a variable, so that call compiles as it stands and still gets a bool. A required fourth parameter would break it. Null has to mean "not given", because I have no basis for reserving any integer: 0 may well be a real status, and using 0 or -1 as a marker would make that value impossible to store or leave a trap for later. With a nullable int the two cases stay apart.

When Statuss is null the text of the command must be what it is today. I end the first string after the amb_anioinicial assignment, append the status assignment only if there is a value, and then append the WHERE clause. The pieces keep their existing spacing, so without a status the concatenation comes out character for character the same. The @amb_status parameter is added under the same condition, so the text and the parameter collection always agree. I considered writing amb_status = COALESCE(@amb_status, amb_status) to keep a single fixed query, but AddWithValue would then need DBNull.Value for the missing case, and every existing call would start assigning a column it does not touch now.

Take a branch 3 whose row has starting year 2019 and status 1. UpdateAmbiente(41, 3, 2020) today leaves it with consecutivo 41, year 2020 and status 1, and it does the same afterwards. UpdateAmbiente(41, 3, 2020, 0) does not compile today, since there is no fourth parameter; afterwards it gives consecutivo 41, year 2020 and status 0. Following that with UpdateStatusAmbiente(42, 3, 1) gives consecutivo 42 and status 1, with the year still 2020.

The consecutivo is a required argument of the new method on purpose. LeerModoProtegido is described as returning rows past a given consecutivo, so a status written without raising that number would go unnoticed by anyone who has already read up to it. In the example, a reader that has reached 41 gets the row again because it now holds 42. I do not compute the number inside the method: UpdateAmbiente takes it from the caller, SiguienteConsecutivo exists to supply it, and two neighbouring methods following different rules would invite mistakes.

Matching stays by amb_idsucursal alone, in both methods. If a branch has several rows they all receive the same values, and the status is no exception. The existing comment says "the same two values", which stops being true once a third can be written, so I reword it and state there what a null and a 0 do. The class description also claims that UpdateAmbiente leaves amb_status alone, so it needs the same correction and a mention of the new method.

Both paths end in EjecutarComandoNube with a parameterised SqlCommand, as the update already does, so the bool keeps whatever meaning it has today. What it returns when no row matches the branch depends on claseConexion, and that still has to be checked; I add no special handling for it. The wrapper class will need its own follow-up before its callers can reach the status change, and until then its behaviour does not move.

A test against a scratch table should pin four things: the three-argument update leaves amb_status as it was; the four-argument one writes it, with 0 as the value so that a confusion between 0 and null would show; the status-only method leaves amb_anioinicial untouched while raising the consecutivo; and rows of another branch are unaffected by any of them.

@@ -2,8 +2,10 @@
  * Writes and reads ambientepedimentos, a per-branch table that holds an amb_anioinicial value, on
  * the SQL Server side with SqlCommand objects and claseConexion's Nube methods. InsertAmbiente
  * adds a full row including status. UpdateAmbiente rewrites consecutivo and amb_anioinicial in the
- * branch's existing rows and leaves amb_status alone. SiguienteConsecutivo returns the maximum
- * plus one, and LeerModoProtegido returns rows past a given consecutivo.
+ * branch's existing rows, and amb_status as well when a status is passed. UpdateStatusAmbiente
+ * rewrites consecutivo and amb_status in those rows and leaves amb_anioinicial alone.
+ * SiguienteConsecutivo returns the maximum plus one, and LeerModoProtegido returns rows past a
+ * given consecutivo.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -41,19 +43,46 @@
             return ClassConexion.EjecutarComandoNube(theCommand);
         }
 
-        public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int AnioInicial)
+        public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int AnioInicial, int? Statuss = null)
         {
-            // Matching is by amb_idsucursal only, so every row of the branch receives the same two
-            // values.
+            // Matching is by amb_idsucursal only, so every row of the branch receives the same
+            // values. A null Statuss leaves amb_status as it is; 0 is written like any other
+            // status.
             string queryStr = "UPDATE ambientepedimentos SET " +
                               "amb_consecutivo = @amb_consecutivo, " +
-                              "amb_anioinicial = @amb_anioinicial " +
+                              "amb_anioinicial = @amb_anioinicial ";
+            if (Statuss.HasValue)
+            {
+                queryStr += ", amb_status = @amb_status ";
+            }
+            queryStr += "WHERE amb_idsucursal = @amb_idsucursal";
+
+            SqlCommand theCommand = new SqlCommand(queryStr);
+            theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
+            theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            theCommand.Parameters.AddWithValue("@amb_anioinicial", AnioInicial);
+            if (Statuss.HasValue)
+            {
+                theCommand.Parameters.AddWithValue("@amb_status", Statuss.Value);
+            }
+
+            return ClassConexion.EjecutarComandoNube(theCommand);
+        }
+
+        public bool UpdateStatusAmbiente(long Consecutivo, int IdSucursal, int Statuss)
+        {
+            // Consecutivo has to be a new one, as in UpdateAmbiente; otherwise LeerModoProtegido
+            // does not return the change to a reader that is already past the old number.
+            // amb_anioinicial is not touched.
+            string queryStr = "UPDATE ambientepedimentos SET " +
+                              "amb_consecutivo = @amb_consecutivo, " +
+                              "amb_status = @amb_status " +
                               "WHERE amb_idsucursal = @amb_idsucursal";
 
             SqlCommand theCommand = new SqlCommand(queryStr);
             theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            theCommand.Parameters.AddWithValue("@amb_anioinicial", AnioInicial);
+            theCommand.Parameters.AddWithValue("@amb_status", Statuss);
 
             return ClassConexion.EjecutarComandoNube(theCommand);
         }
